The glowing costume colours always shine at one fixed brightness. It is decided while the palette is built, and nothing can dim or boost it afterwards, so a dark scene or a glow-sensitive player gets the same emission as everyone else. I want one overall glow level, from fully dark to twice today's brightness. It should default to today's look, take effect on an already built palette, and survive a release and reload. Out-of-range levels should be clamped and a not-a-number level refused. Owners of copied palette materials need a way to bring their copies to the current level.

Emission is decided inside the loop that builds the palette. Four entries, 3, 15, 26 and 27, get the `_EMISSION` keyword, and a nested conditional picks the colour: 1.2 times the base for 15, 1.6 for 26, 1.8 for 27 and plain black for 3. Those factors are literals in the middle of the loop. Once the material is stored in `Palette`, the file keeps no record of which entries glow or how strongly.

That is why a brightness option has nowhere to attach today. Code wanting a dimmer glow would have to repeat the list of indices and the three factors, then overwrite `_EmissionColor` itself, and it would have to do so again after every rebuild. So the first step is to move the factors into a small table keyed by palette index, and the second is to multiply them by a single level. The list of glowing entries then lives in one place, where today the condition and the conditional expression both spell it out.

I put the level here because the palette materials are shared. The wardrobe code hands `WobblerCostumes.Palette` to renderers as their shared materials, and the symbiote code places individual palette entries in its own array. Changing the emission on the existing material objects therefore reaches all of those at once. Releasing the palette and calling `Ensure` again would also apply a new level, but it would destroy materials and meshes that live renderers still hold, and read the whole wardrobe again just to change three colours.

Copies are the exception. The Hulkbuster palette is built with `new Material(WobblerCostumes.Palette[i])`, and a copy keeps the emission it had when it was made. A copy made after a level change starts out right, but an older one does not follow. I don't want this class to track materials it does not own, so the step that sets emission for an index becomes callable as `ApplyGlow`, and the owner of a copy can run it after a change. Whether the Hulkbuster materials should do so is a separate decision, since they may adjust their own emission on purpose; that still has to be checked.

Entry 3 needs care. Its emission is `UnityEngine.Color.black`, which has alpha 1, whereas multiplying its base colour by zero would give alpha 0. I keep it in the table with strength 0 and use black whenever the scaled strength is not above zero. It therefore stays exactly as it is now, keyword included, and the same rule covers the other three when the level is 0. The keyword stays on at level 0, so raising the level later only needs a new colour.

Take entry 27, whose base colour is 255, 146, 32. Under the present code its emission is always 1.8 times that, so red comes out at 1.8. With the level at its default of 1 the strength is 1.8 times 1, and red is still 1.8. At 0.5 the strength is 0.9 and red is 0.9. At 2 it is 3.6. Entry 15 at 0.5 goes from 1.2 to 0.6 times its base.

The range needs a floor and a ceiling. A negative level makes no sense for light, so it clamps to 0, and I cap the top at 2 because strengths far beyond that would probably just wash the costume out. Clamping matches how `Color` already treats an index out of range. NaN is different: it fails both comparisons in a clamp and would come out unchanged, so the setter throws `ArgumentOutOfRangeException` before anything is stored.

Timing matters too. The level can be set before the palette exists; then it is only stored, and the build loop picks it up through the same helper. If the palette is already there, the setter goes through the table and updates each listed material that is still alive. Setting the level it already has returns early. I also leave the level alone in `Release`, because it is a preference and not a loaded asset, and resetting it would make the brightness jump back after a reload. The comment there should say so.

`Color` itself must not scale. The wardrobe code uses it for eye colours and for tinting native clothing, and a dimmer glow should not darken ordinary paint. Scaling only inside the emission step keeps base colours, smoothness and metallic values as they are.

A test should first pin the default: after `Ensure`, entries 15, 26 and 27 emit 1.2, 1.6 and 1.8 times their base and entry 3 is black. It should then set 0.5 on a built palette and check that the same material objects changed, set 0 and expect black on all four, and set 5 and read back 2. Another case should set NaN, expect the exception and find the old level intact. The last should set a level, call `Release` and `Ensure`, and find the new materials at that level.

@@ -20,7 +20,8 @@
     }
     /// <summary>
     /// Builds a material palette and per-form garment meshes once, then hands them out by form
-    /// until Release destroys them and the next Ensure rebuilds them.
+    /// until Release destroys them and the next Ensure rebuilds them. GlowLevel scales how
+    /// strongly the glowing palette entries shine.
     /// </summary>
     internal static class WobblerCostumes
     {
@@ -37,6 +38,20 @@
             new Color32(12,12,17,255), new Color32(241,242,246,255), new Color32(24,38,92,255), new Color32(158,18,27,255),
             new Color32(150,32,58,255), new Color32(238,232,212,255), new Color32(38,232,112,255), new Color32(255,146,32,255)};
         /// <summary>
+        /// Emission of the glowing palette entries at level 1, as a multiple of the base colour.
+        /// Entry 3 has emission switched on but stays black at every level.
+        /// </summary>
+        static readonly Dictionary<int, float> glowStrengths = new Dictionary<int, float> {
+            { 3, 0f }, { 15, 1.2f }, { 26, 1.6f }, { 27, 1.8f } };
+        /// <summary>
+        /// Highest level GlowLevel accepts; entry 27 then emits 3.6 times its base colour.
+        /// </summary>
+        const float MaxGlowLevel = 2f;
+        /// <summary>
+        /// Outlives Release, so a rebuilt palette starts at the level last chosen.
+        /// </summary>
+        static float glowLevel = 1f;
+        /// <summary>
         /// Filled only by Ensure, with one garment list per WobblerForm value.
         /// </summary>
         static readonly Dictionary<WobblerForm, List<WobblerGarment>> forms = new Dictionary<WobblerForm, List<WobblerGarment>>();
@@ -50,6 +65,38 @@
         /// gives entry 27.
         /// </summary>
         internal static Color Color(int i) { return colors[Mathf.Clamp(i, 0, colors.Length - 1)]; }
+        /// <summary>
+        /// Scales the emission of every glowing palette entry: 0 is dark, 1 the standard look.
+        /// Values outside 0..2 are clamped. May be set before Ensure, and takes effect at once on
+        /// a palette that is already built.
+        /// </summary>
+        internal static float GlowLevel
+        {
+            get { return glowLevel; }
+            set
+            {
+                // NaN would pass through Clamp unchanged and reach the shader.
+                if (float.IsNaN(value)) throw new ArgumentOutOfRangeException("value", "Wobbler glow level");
+                float level = Mathf.Clamp(value, 0f, MaxGlowLevel);
+                if (level == glowLevel) return;
+                glowLevel = level;
+                if (Palette == null) return;
+                foreach (int i in glowStrengths.Keys) if (Palette[i]) ApplyGlow(Palette[i], i);
+            }
+        }
+        /// <summary>
+        /// Gives a material the emission of palette entry i at the current level. Owners of copied
+        /// palette materials can call it after a level change, since a copy keeps the emission it
+        /// was made with. For an entry that does not glow the material is left alone.
+        /// </summary>
+        internal static void ApplyGlow(Material m, int i)
+        {
+            float strength;
+            if (!glowStrengths.TryGetValue(i, out strength)) return;
+            strength *= glowLevel;
+            m.EnableKeyword("_EMISSION");
+            m.SetColor("_EmissionColor", strength > 0f ? Color(i) * strength : UnityEngine.Color.black);
+        }
         /// <summary>
         /// Only lowers these values: a metallic of 0.5 becomes 0.18, while 0.05 stays 0.05.
         /// </summary>
@@ -76,13 +123,8 @@
                 // for all others.
                 m.SetFloat("_Glossiness", i == 20 ? .82f : (i == 25 ? .35f : .055f));
                 m.SetFloat("_Metallic", i == 6 || i == 11 ? .16f : 0f);
-                // Emission is switched on for four entries, but entry 3 gets black emission, so
-                // only 15, 26 and 27 glow, at 1.2, 1.6 and 1.8 times their base colour.
-                if (i == 15 || i == 3 || i == 26 || i == 27)
-                {
-                    m.EnableKeyword("_EMISSION");
-                    m.SetColor("_EmissionColor", i == 27 ? Color(i) * 1.8f : (i == 26 ? Color(i) * 1.6f : (i == 15 ? Color(i) * 1.2f : UnityEngine.Color.black)));
-                }
+                // Only the entries in glowStrengths get emission, scaled by the current GlowLevel.
+                ApplyGlow(m, i);
                 Palette[i] = m;
             }
             using (BinaryReader r = new BinaryReader(new MemoryStream(Assets.Bytes("WobblerWardrobe.bin"))))
@@ -157,7 +199,8 @@
         internal static void Release()
         {
             // Destroys every mesh and material the loader created and clears the map, so Palette
-            // is null again and the next Ensure reloads everything.
+            // is null again and the next Ensure reloads everything. The glow level is a preference,
+            // not a loaded asset, so it is kept for the next palette.
             foreach (List<WobblerGarment> l in forms.Values) foreach (WobblerGarment g in l) if (g.Mesh) UnityEngine.Object.Destroy(g.Mesh);
             forms.Clear();
             if (Palette != null) foreach (Material m in Palette) if (m) UnityEngine.Object.Destroy(m);
